When one detail page's extension cannot be looked up, the outcome depends on where that page falls in the list. If it is last, none of the other pages appear. If it is earlier, the rest appear but the failure is silently lost. A page without an extension may also end up showing the previous page's extension again. Every page that can be loaded should be added, and any lookup failure should reach the caller, whatever the page order. Pages added alongside a failure must still be disabled when loading was requested as disabled.

LoadPages keeps a single result variable for two jobs: it holds the outcome of each extension lookup, and it then decides whether the gathered extensions are added at all. Every pass through the loop overwrites it, so after the loop it says only what happened to the last page. The comment above the lookup admits as much: a failed lookup does not stop the loop, but a failure on the last page means nothing is added. That makes page order decide something it has no business deciding.

Take three active pages A, B and C. If A and B resolve and C's lookup fails, the collection holds two extensions, yet result is a failure, so the condition before AddPageExtensionCollection is false and the user sees no pages. If instead B fails and A and C resolve, result is a success again after C; A and C are added, and the caller gets only the result of the add. B's failure is gone. The same single fault gives an empty area in one order and a silent gap in the other.

The pageExtension variable has a related weakness. It is declared once before the loop and passed by ref to every lookup. If GetPageExtension succeeds for a class name with no extension but leaves the argument alone, which I cannot rule out from the call, the previous page's extension is still there and passes the null check. It would be added a second time, and because it is the same object, a non-empty title on the second page would also rename the first entry. Starting each lookup from null removes that dependence on how the lookup treats its argument.

There are two consistent rules to choose from. One is to stop at the first failed lookup and add nothing, which is simple but lets one misconfigured page take every other page down with it. The other is to add what resolves and report what does not. The loop already carries on after a failure, so the second rule matches how it is written, and it is the more useful one for whoever is looking at the record. I go with that and leave the loop running to the end.

To get there, each lookup has its own local result, and that alone decides whether the page is added. A failed one is merged into result with +=, while a successful lookup without an extension is still skipped quietly. After the loop, the add depends only on whether the collection has anything in it, and its own outcome is merged as well, so an add failure does not replace an earlier lookup failure. This relies on Result addition keeping a failure from either side, which is probably how the operator behaves and is worth confirming.

Disabling needs care. At the moment the check on isDisabledOnLoad sits behind result.IsSuccess, which at that point means the add succeeded. If I kept that check against the merged result, a failed lookup would leave A and B on the page with their controls enabled despite the caller asking for them disabled. So the check has to look at the outcome of the add by itself.

Callers will notice one difference in each order. With C failing, A and B now appear and the failure is still returned. With B failing, A and C appear as before, but the returned Result is now a failure rather than a success. A failure therefore no longer means that nothing was added, so I state that in the documentation of both Add and LoadPages. RecordDetails in the agency extension flow tests derives from this class, so any expectation there of success despite a failed lookup should be checked.

A test should place the failing page first, in the middle and last, and expect the same set of added pages and a failed result each time. It should also cover every lookup failing, where nothing is added and the failure comes back, a page with no extension following one that has it, and a failed lookup combined with isDisabledOnLoad set to true.

@@ -48,6 +48,10 @@
         /// Add Details by loading the collection from the database based on their
         /// visibility formula and their effective date period
         /// </summary>
+        /// <returns>
+        /// A failure if any step failed. When only the lookup of some page extensions failed,
+        /// the other pages have still been added to the parent control.
+        /// </returns>
         public Result Add <T> (IComponent parentComponent, string page, Control parentControl, bool isDisabledOnLoad) where T : IComponentCollection
         {
             Result result = Result.Success;
@@ -133,7 +137,11 @@
         /// <param name="parentControl">The parent control.</param>
         /// <param name="parentComponent">The parent component.</param>
         /// <param name="activeDetailPages">The active detail pages.</param>
-        /// <returns></returns>
+        /// <param name="isDisabledOnLoad">if set to <c>true</c> the controls are disabled once the pages are added.</param>
+        /// <returns>
+        /// The merged result of all page extension lookups and of adding the extensions found.
+        /// A failed lookup is reported here, but does not keep the other pages from being added.
+        /// </returns>
         protected Result LoadPages(string page, Control parentControl, IComponent parentComponent, List<IComponent> activeDetailPages, bool isDisabledOnLoad)
         {
             Result result = Result.Success;
@@ -141,15 +149,16 @@
             if (activeDetailPages.Count > 0)
             {
                 AgencyPageExtensionColl extensionCollection = new AgencyPageExtensionColl();
-                AgencyPageExtension pageExtension = null;
 
                 //Add all the effective pages
                 foreach (IComponent osectionPage in activeDetailPages)
                 {
-                    // Pages whose class name has no page extension are skipped. A failed lookup
-                    // does not stop the loop, but if the last lookup failed, nothing is added.
-                    result = ServerApplication.GetPageExtension(osectionPage.GetProperty<string>("ClassName"), ref pageExtension);
-                    if (result.IsSuccess && pageExtension != null)
+                    // Each lookup starts without an extension, so nothing carries over from the
+                    // page before it. Pages whose class name has no page extension are skipped.
+                    // A failed lookup neither stops the loop nor holds back the other pages.
+                    AgencyPageExtension pageExtension = null;
+                    Result lookupResult = ServerApplication.GetPageExtension(osectionPage.GetProperty<string>("ClassName"), ref pageExtension);
+                    if (lookupResult.IsSuccess && pageExtension != null)
                     {
                         if (IsParentComponentUsed)
                         {
@@ -162,13 +171,22 @@
                         }
                         extensionCollection.Add(pageExtension);
                     }
-                }
-
-
-                if (result.IsSuccess && extensionCollection.List.Count > 0)
-                {
-                    result = ServerControlUtils.AddPageExtensionCollection(extensionCollection, page, parentControl);
-                    if (result.IsSuccess)
+                    else if (!lookupResult.IsSuccess)
+                    {
+                        // Keep the failure for the caller, whatever the later lookups return.
+                        result += lookupResult;
+                    }
+                }
+
+
+                if (extensionCollection.List.Count > 0)
+                {
+                    Result addResult = ServerControlUtils.AddPageExtensionCollection(extensionCollection, page, parentControl);
+                    result += addResult;
+
+                    // Only the add itself counts here; a failed lookup must not leave the pages
+                    // that were added enabled.
+                    if (addResult.IsSuccess)
                     {
                         // Controls are disabled only after the extensions are added, so the newly
                         // added controls are disabled as well.
